The list box tests search the rendered markup as one long text, so they rarely say which row a piece of markup belongs to. A badge written into a later row, or two checkboxes crowded into one row, could still pass, and item order is not checked. The tests should check rows by position: item order, icon, badge, checkbox, and the active, hidden and filler marks. They should also cover the active row following the selected index, and a box with no filler or hidden rows when the row count is zero or equals the item count. No existing check may get weaker.

The rendering tests take the whole output of the box as one string and ask whether a fragment occurs in it, or how often. That is good at catching missing markup and poor at catching misplaced markup. A list box is a sequence of rows, and several things these tests care about, such as the badge, the icon, the checked state and the hidden and filler marks, are properties of one particular row.

The clearest case is the badge check. Its pattern is the text span for C, then `.*`, then the badge span with 7. Nothing in `.*` stops at the end of a row; it stops only at a line break. If neighbouring rows are written on one line, which is probably how list elements come out of the HTML writer, the pattern can start in one row and finish in another.

Take an output of `<li><a><span>C</span></a></li><li class="my-item dxbs-extra-row"><a><span>&nbsp;</span><span class="badge">7</span></a></li>` on a single line. The badge has landed on a filler row, which is plainly wrong, yet the present pattern matches from C straight through to the 7. If the same pattern is tried against each row separately, the first row has C but no badge and the second has a badge but no C, so no position comes back and the comparison with position 2 fails.

The checkbox test has a similar gap. It counts two checkbox inputs in the whole markup and one `checked="checked"`. If both inputs were written into the first row and none into the second, the count would still be 2. Asking which rows contain an input gives position 0 alone in that case, where the test wants 0 and 1. The div fragment that follows ties the checked input to B, so the checked state is already fairly well held, but its row position is not.

What I want, then, is a question of the form "which rows match this pattern", answered with zero-based positions. I add one private helper beside `Count`, called `RowsWith`, with the same parameters: the markup and a regular expression. It cuts the markup into list elements and returns the indices of those that match. Because it returns an array, one comparison says both that the fragment is in the right row and that it is in no other row, and a failure prints the positions actually found.

I considered tightening the individual patterns instead, for example replacing `.*` with something that refuses to cross a closing `</li>`. That would fix the badge, but it makes the expression harder to read and does nothing for order or for the absence of a mark in other rows. I also considered an assertion helper taking an expected index and a fragment, but looping over the rows and comparing inside it would pass silently if the expected index lay past the last row. Returning positions has no such hole: an empty result never equals an array holding an index.

The splitting expression needs some care. It opens with `<li` followed by a space or `>`, so a `<link` element is not taken for a row. It is lazy up to the first `</li>`, so each row ends at its own closing tag, which assumes rows do not nest lists; I see no sign that they do. It uses `RegexOptions.Singleline`, because the check column fragment has a line break between the div and its label, and without that option such a row would not be found at all. The caller's pattern is matched with default options, so a dot in it keeps the meaning it has today.

In the first rendering test I ask for the three texts at 0, 1 and 2, with the icon tied to A and the badge tied to C, the active class at 1 and the filler mark at 3 and 4. The badge line is replaced outright, since a match inside a single row implies a match in the whole text and so is strictly stronger. The fragments for A and B stay, because they also pin the exact class lists.

In the hidden row test the count of one and the exact fragment for C stay, and the new comparison adds that the hidden mark is at position 2 while A and B stand at 0 and 1. In the data source test the pattern for Two becomes a positional check expecting 1, and I add the first record: its value is the int 1, and its icon and text belong at 0. Today only the second item's value and icon are asserted there, so reversed rendering would go unnoticed.

Two behaviours deserve tests of their own. The first sets `SelectedIndex` to each of 0, 1 and 2 with four rows for three items, and expects the active class at exactly that position, with the same index in `dxo.selectedIndices`. It also covers the filler row, which must not become active. I write it as a theory rather than rendering one box three times, because the control may keep state between renders and that is not what the test is about.

The second covers the edge between filler and hidden rows. With two items, a row count of 2 leaves nothing to fill and nothing to hide, and a row count of 0 should switch both off. An off-by-one in either comparison would show up here: a filler row would appear, or the second item would become hidden. The same box has no selection, so it is also a good place to require that no row is active.

The helper needs `System.Linq` to turn the match collection into an array and to filter the indices, so that import joins the others. Everything else uses calls the tests already make on the box. I have reasoned about the expected positions from the fragments already asserted, and two assumptions should be confirmed by running the tests: that filler rows follow the real ones, and that a check column item sits inside its own list element. If either turned out false, the positional checks would fail loudly rather than pass by accident.

@@ -9,6 +9,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 using DevExpress.Web;
@@ -31,6 +32,21 @@
 		/// the tests use this to count rendered rows.
 		/// </summary>
 		static int Count(string markup, string pattern) { return Regex.Matches(markup, pattern).Count; }
+		/// <summary>
+		/// Splits the markup into its &lt;li&gt; rows and returns the zero-based positions of the
+		/// rows that match the pattern. A match never crosses from one row into the next, so the
+		/// result tells where a fragment is and also that no other row has it.
+		/// </summary>
+		static int[] RowsWith(string markup, string pattern) {
+			// Singleline lets a row span lines, as the rows of a check column do.
+			string[] rows = Regex.Matches(markup, "<li[ >].*?</li>", RegexOptions.Singleline)
+				.Cast<Match>()
+				.Select(match => match.Value)
+				.ToArray();
+			return Enumerable.Range(0, rows.Length)
+				.Where(index => Regex.IsMatch(rows[index], pattern))
+				.ToArray();
+		}
 		/// <summary>
 		/// Every box gets the ID "lb", which the tests expect as the element id, the client object
 		/// name and the post key. Items are added in argument order, so an item's index equals its
@@ -62,7 +78,13 @@
 			Assert.Equal(2, Count(html, "<li class=\"my-item dxbs-extra-row\"><a [^>]*><span class=\"image\"></span><span>&nbsp;</span>"));
 			Assert.Contains("<a class=\"active list-group-item my-item\"><span class=\"image\"></span><span>B</span>", html);
 			Assert.Contains("<a class=\"list-group-item my-item\"><span class=\"icon-a\"></span><span>A</span>", html);
-			Assert.Matches("<span>C</span>.*<span class=\"badge\">7</span>", html);
+			// The items keep their order, the icon and the badge stay in the row of their own item,
+			// and the filler rows come last.
+			Assert.Equal(new[] { 0 }, RowsWith(html, "<span class=\"icon-a\"></span><span>A</span>"));
+			Assert.Equal(new[] { 1 }, RowsWith(html, "<span>B</span>"));
+			Assert.Equal(new[] { 2 }, RowsWith(html, "<span>C</span>.*<span class=\"badge\">7</span>"));
+			Assert.Equal(new[] { 1 }, RowsWith(html, "class=\"active "));
+			Assert.Equal(new[] { 3, 4 }, RowsWith(html, "dxbs-extra-row"));
 			Assert.Contains("new dx.BootstrapClientListBox('lb')", html);
 			Assert.Contains("dxo.rows = 5;", html);
 			Assert.Contains("dxo.cssClasses = {\"lbi\":\"my-item\"};", html);
@@ -80,6 +102,40 @@
 			Assert.Equal(1, Count(html, "dxbs-hidden-row"));
 			Assert.Matches("<li class=\"dxbs-hidden-row\"><a class=\"list-group-item\"><span>C</span>", html);
 			Assert.DoesNotContain("dxbs-extra-row", html);
+			// A and B come first and stay visible; only the last row is hidden.
+			Assert.Equal(new[] { 0 }, RowsWith(html, "<span>A</span>"));
+			Assert.Equal(new[] { 1 }, RowsWith(html, "<span>B</span>"));
+			Assert.Equal(new[] { 2 }, RowsWith(html, "dxbs-hidden-row"));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void NoFillerOrHiddenRowsWhenRowsIsZeroOrEqualsTheItemCount(int rows) {
+			var listBox = Create("A", "B");
+			// Two items fill two rows exactly, and Rows = 0 turns both kinds of extra marking off.
+			// Nothing is selected, so no row may be active either.
+			listBox.Rows = rows;
+			string html = Render(listBox);
+			Assert.Equal(2, Count(html, "<li[ >]"));
+			Assert.Equal(new[] { 0, 1 }, RowsWith(html, "<span>[AB]</span>"));
+			Assert.Empty(RowsWith(html, "dxbs-(extra|hidden)-row"));
+			Assert.Empty(RowsWith(html, "class=\"active "));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void OnlyTheRowAtTheSelectedIndexIsActive(int index) {
+			var listBox = Create("A", "B", "C");
+			// Rows = 4 adds one filler row at position 3, which must never become active.
+			listBox.Rows = 4;
+			listBox.SelectedIndex = index;
+			string html = Render(listBox);
+			Assert.Equal(new[] { index }, RowsWith(html, "class=\"active "));
+			Assert.Equal(new[] { 3 }, RowsWith(html, "dxbs-extra-row"));
+			Assert.Contains("dxo.selectedIndices = [" + index + "];", html);
 		}
 
 		[Fact]
@@ -93,6 +149,10 @@
 			string html = Render(listBox);
 			Assert.Equal(2, Count(html, "<input [^>]*type=\"checkbox\""));
 			Assert.Equal(1, Count(html, "checked=\"checked\""));
+			// Each row holds its own checkbox, and the checked one is in the active row.
+			Assert.Equal(new[] { 0, 1 }, RowsWith(html, "<input [^>]*type=\"checkbox\""));
+			Assert.Equal(new[] { 1 }, RowsWith(html, "checked=\"checked\""));
+			Assert.Equal(new[] { 1 }, RowsWith(html, "class=\"active "));
 			Assert.Contains("<div class=\"active list-group-item checkbox\">\n\t\t<label><input type=\"checkbox\" checked=\"checked\" /><span>B</span>", html);
 			Assert.Contains("dxo.selectionMode = \"CheckColumn\";", html);
 		}
@@ -129,7 +189,10 @@
 			Assert.Equal(2, listBox.Items[1].Value);
 			Assert.Equal("icon-two", listBox.Items[1].IconCssClass);
 			string html = Render(listBox);
-			Assert.Matches("<span class=\"icon-two\"[^>]*></span><span>Two</span>", html);
+			// The rows follow the order of the table, each with the icon of its own record.
+			Assert.Equal(1, listBox.Items[0].Value);
+			Assert.Equal(new[] { 0 }, RowsWith(html, "<span class=\"icon-one\"[^>]*></span><span>One</span>"));
+			Assert.Equal(new[] { 1 }, RowsWith(html, "<span class=\"icon-two\"[^>]*></span><span>Two</span>"));
 		}
 
 		[Fact]
